The player model keeps the timed dividend as three raw fields: an id, a deadline string and an amount. It has no notion of whether the dividend is still running or already due, or how long is left. Nothing announces when one starts, is paid or vanishes, although cash, props and profile all raise events. So every view has to parse the deadline itself, and a paid dividend can still look as if it were running. The model should say where the dividend stands and how many seconds remain. It should also offer a way to start, claim and drop a dividend, with an event the views can listen to.

Today the timed dividend lives in `Fh_id`, `Fh_endTime` and `Fh_earn`. The doc comment above them says the deadline is a timestamp in seconds, that the amount is in points, and that an empty id means none is running. `LoginSuccess` fills all three from "lb_id", "deadline" and "fh_earn", and nothing else in the model touches them. The deadline is a string, so any countdown or "claim now" button has to parse it, compare it with a clock and decide what an empty or odd value means. Each place that shows the dividend probably does this again in its own way.

The bigger gap is notification. The class summary promises that every change of cash, props or profile raises the matching event. `UserCash` raises `RefreshCash`, `AddProp` and `UseProp` raise `RefreshProp`, and `ChangeInfo` raises `UserInfoRefresh`. The dividend has no event at all. When a form starts or pays one, it writes the public fields and has to refresh the other views by hand. The model's own pattern is clear, and the dividend is the one piece of state that breaks it.

Claiming is also not modelled. Paying a dividend means adding its points to the cash and forgetting the dividend. If a caller does the first and forgets the second, `Fh_id` stays set and the next check still sees a running dividend. That belongs in the model, next to `AddCash` and `WithDraw`.

I am adding a small nested enum `FhState` with the values None, Running and Due. Two read-only properties go beside the fields. `FhLeftSeconds` parses `Fh_endTime` as a long and subtracts the current Unix time from `DateTimeOffset.UtcNow.ToUnixTimeSeconds()`. It clamps at zero and returns zero when no dividend is set. `CurFhState` returns None for an empty id, Running while seconds remain and Due otherwise. The fields stay public with the same names and types. `Fh_endTime` stays a string because the login reply delivers it that way and other code may still read it.

A few choices are worth settling. I could change `Fh_endTime` to a long. That would break any caller that reads it as a string, and the login parsing would have to change with it, so I leave the stored form alone and parse on demand. I could cache the parsed deadline, but it only changes in the login and in the new start and clear paths. Parsing a short string once a frame is cheap, and one source of truth avoids a stale copy.

I also have to decide what a deadline that does not parse means. If `Fh_id` is set but `Fh_endTime` is empty or not a number, `FhLeftSeconds` returns 0 and the state is Due. The other choice is to treat it as running forever, which would lock the player out of a dividend the server knows about. Calling it due lets the player try to claim, and the server stays the judge of whether the claim succeeds. I state this in the property's comment so nobody has to guess.

The clock is the device clock. The login reply as read here carries no server time, so I cannot correct for skew without inventing a field. The state is a display aid, the claim itself still goes through the server, and a wrong device clock only moves the moment the button lights up.

For changes there are three methods after `WithDraw`, which is where the other server-applied changes live. `StartFh(id, endTime, earn)` records a dividend the server has just started. It turns a null id or deadline into the empty string, matching the field defaults, and raises the new `RefreshFh` event. `ClaimFh()` applies a claim the server accepted. It does nothing and returns 0 when no dividend is set. Otherwise it keeps `Fh_earn`, clears the three fields, adds the points through `UserCash` so `RefreshCash` fires, then raises `RefreshFh` and returns the points paid. The fields are cleared before the cash moves, so a listener on `RefreshCash` that also looks at `CurFhState` already sees None and not a stale Running. `ClearFh()` drops a dividend without paying it and raises the event only if one was set, so a redundant call does not make the views redraw. A private `ClearFhFields` keeps the reset in one place for both paths.

I thought about also bumping `TodayFhNum` on a claim. Its name and its default of "0" suggest a daily figure, but it is a string and could be a count or an amount shown as text. Guessing would risk showing a wrong number, so it stays as the server sets it.

In `LoginSuccess` the three field assignments stay exactly as they are. I add one `RefreshFh?.Invoke()` after `UserInfoRefresh?.Invoke()`, so a view that listens for the dividend also redraws after a login or re-login. Putting it last keeps the order of the existing events unchanged. Props first, then cash, then user info, and only then the new one. A listener that reacts to `UserInfoRefresh` sees the same state it sees today.

The comments change with it. The class summary now names the timed dividend among the things whose changes raise an event. The field comment keeps its first two sentences word for word and adds that the fields should be changed through the new methods so the views hear of it. The new event carries its own short comment saying when it is raised.

Here is an example. Suppose the login reply sets `Fh_id` to "lb7", `Fh_endTime` to "1700000600" and `Fh_earn` to 500, with `UserCash` at 12345. Today a view reading the model gets those three values and nothing more. With the change, at Unix time 1700000000 `FhLeftSeconds` is 600 and `CurFhState` is Running. At 1700000700 the subtraction gives −100, which clamps to 0, and the state is Due. If the server then accepts the claim and the form calls `ClaimFh()`, the method returns 500 and `UserCash` becomes 12845. `RefreshCash` fires with the dividend already cleared, then `RefreshFh` fires, and `CurFhState` reads None from then on.

A second example is a reply without "lb_id". `Fh_id` is the empty string, so `CurFhState` is None and `FhLeftSeconds` is 0 whatever `Fh_endTime` holds. `ClaimFh()` returns 0 and leaves the cash untouched, and `ClearFh()` raises nothing.

None of this changes what existing callers get. No public name is renamed or retyped, and `AddCash`, `WithDraw`, `AddProp` and the static check flags are untouched. `LoginSuccess` reads the same keys with the same defaults. The only new thing a caller notices is an extra event after a login. The enum is nested, which keeps the bare name `FhState` free elsewhere in the program.

A test should pin several things down. The state is None for an empty id, Running for a deadline in the future and Due for a deadline in the past. It is Due for a set id with an unparsable deadline, and the left seconds never go below zero. `ClaimFh` pays exactly `Fh_earn`, clears all three fields, raises `RefreshCash` before `RefreshFh` and returns 0 without firing anything when no dividend is set. `ClearFh` fires only when something was cleared, and `LoginSuccess` raises `RefreshFh` once, after `UserInfoRefresh`.

@@ -6,11 +6,22 @@
 /// <summary>
 /// The logged-in player. LoginSuccess fills it from the user-info reply; the forms then change it
 /// locally after each server grant. Cash is kept in points of 1/10000 yuan, so 12345 shows as
-/// 1.23元. Every change of cash, props or profile raises the matching event.
+/// 1.23元. Every change of cash, props, profile or the timed dividend raises the matching event.
 /// </summary>
 public class UserInfoModel
 {
     public delegate void UserPropDel();
+
+    /// <summary>
+    /// Where the timed dividend stands: none running, running until its deadline, or past the
+    /// deadline and waiting to be claimed.
+    /// </summary>
+    public enum FhState
+    {
+        None,
+        Running,
+        Due
+    }
 
     private static UserInfoModel _instance;
 
@@ -36,6 +47,10 @@
     public event Action RefreshCash;
     public event UserPropDel RefreshProp;
     public event Action UserInfoRefresh;
+    /// <summary>
+    /// Raised whenever the timed dividend is loaded, started, claimed or dropped.
+    /// </summary>
+    public event Action RefreshFh;
     /// <summary>
     /// Raised by the sign form after a sign-in, so these two stay plain delegates callers invoke.
     /// </summary>
@@ -85,11 +100,45 @@
 
     /// <summary>
     /// The running timed dividend: its id, deadline timestamp in seconds and amount in points. An
-    /// empty id means none is running.
+    /// empty id means none is running. Change them through StartFh, ClaimFh and ClearFh so the
+    /// views hear of it.
     /// </summary>
     public string Fh_id = string.Empty;
     public string Fh_endTime = string.Empty;
     public int Fh_earn;
+
+    /// <summary>
+    /// Where the timed dividend stands now, judged by the device clock against Fh_endTime. A
+    /// deadline that does not parse counts as already passed, so the dividend can still be claimed.
+    /// </summary>
+    public FhState CurFhState
+    {
+        get
+        {
+            if (string.IsNullOrEmpty(Fh_id))
+            {
+                return FhState.None;
+            }
+            return FhLeftSeconds > 0 ? FhState.Running : FhState.Due;
+        }
+    }
+
+    /// <summary>
+    /// Seconds until the timed dividend is due; 0 when none is running or it is already due.
+    /// </summary>
+    public long FhLeftSeconds
+    {
+        get
+        {
+            long deadline;
+            if (string.IsNullOrEmpty(Fh_id) || !long.TryParse(Fh_endTime, out deadline))
+            {
+                return 0;
+            }
+            long left = deadline - DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+            return left > 0 ? left : 0;
+        }
+    }
 
     private int _userCash;
 
@@ -161,6 +210,7 @@
 
         UserCash = jd.TryGetInt("integral");
         UserInfoRefresh?.Invoke();
+        RefreshFh?.Invoke();
     }
 
     /// <summary>
@@ -204,4 +254,53 @@
     {
         UserCash += integral;
     }
+
+    /// <summary>
+    /// Records a timed dividend the server has just started: its id, its deadline timestamp in
+    /// seconds and the points it will pay.
+    /// </summary>
+    public void StartFh(string id, string endTime, int earn)
+    {
+        Fh_id = id ?? string.Empty;
+        Fh_endTime = endTime ?? string.Empty;
+        Fh_earn = earn;
+        RefreshFh?.Invoke();
+    }
+
+    /// <summary>
+    /// Applies a dividend claim the server accepted: clears the dividend and pays its points.
+    /// Returns the points paid, 0 when none was running.
+    /// </summary>
+    public int ClaimFh()
+    {
+        if (string.IsNullOrEmpty(Fh_id))
+        {
+            return 0;
+        }
+        int earn = Fh_earn;
+        ClearFhFields();
+        UserCash += earn;
+        RefreshFh?.Invoke();
+        return earn;
+    }
+
+    /// <summary>
+    /// Drops the timed dividend without paying it, as when the server reports it gone.
+    /// </summary>
+    public void ClearFh()
+    {
+        if (string.IsNullOrEmpty(Fh_id))
+        {
+            return;
+        }
+        ClearFhFields();
+        RefreshFh?.Invoke();
+    }
+
+    private void ClearFhFields()
+    {
+        Fh_id = string.Empty;
+        Fh_endTime = string.Empty;
+        Fh_earn = 0;
+    }
 }
